When a level holds several selected vertices, only the first one inserted is positioned properly. Later ones never get a chance at any slot to the right of a selected vertex that is already in place, so they can end up far from their neighbours even when an adjacent slot costs nothing. Selected vertices that have not been inserted yet also distort the costs, as if they already had a position. Each selected vertex should be weighed against every slot among the vertices already placed on its level, and vertices still waiting should not influence the cost.

The placement of selected vertices depends on one distinction: which vertices of a level already have a final order and which are still waiting. The present code uses the Selected flag for that. The flag is right only until the first selected vertex has been inserted, because an inserted vertex remains selected. From then on, "selected" and "waiting" are different things, and every condition that treats them as one goes wrong.

The most visible effect is in assignSelectedAbsPos. Its loop runs while pos is 0 or the vertex at pos - 1 is not selected, and the comment above it admits that this includes vertices inserted earlier. So an inserted vertex acts as a wall. If one lands at position 0, every later selected vertex on that level can only be tried at position 0, whatever its links say.

Take a level with unselected A and B and selected S1 and S2, where S1 has no links and S2 is linked to B. S1 is handled first, every slot costs 0, and the tie keeps position 0, which gives S1, A, B, S2. For S2 the present loop tries position 0 only. B sits at 2, is shifted to 3, and the cost is 3 + 3 = 6. That is the only candidate, so S2 goes to the far left and the level ends as S2, S1, A, B, with S2 three places from its only neighbour.

With every slot among the placed vertices tried, the same S2 costs 6 at position 0, 5 at position 1 and 0 at position 2, where it is adjacent to B. Position 3 also costs 0, but the earlier position wins a tie. The level ends as S1, A, S2, B, which is what the cost function is meant to produce.

The cost function has the same confusion. The crossing count walks the level while vertices are unselected, so it stops at the first inserted selected vertex and ignores everything after it, including unselected vertices. The check for splitting a same-level link is skipped altogether when the vertex at pos is selected. Widening the search without correcting these would compare slots on incomplete costs, with those around inserted vertices looking too cheap, so both have to follow the same notion of placed as the loop does.

There is a second fault inside the crossing count. It looks at the far end of each link on the neighbour's level and compares its absPos with the neighbour's, without asking whether that end has a position at all. A waiting vertex has absPos -1, which is less than any real index, so for vertices at or after pos the link always counts as a crossing. That pushes v to the right for no reason.

A small case shows it. Suppose v is tried on a level that holds one placed vertex A, its neighbour sits at index 0 on another level, and A is linked to a vertex of that other level that is still waiting. At position 0 the present code sees -1 < 0 and adds 10; at position 1 it sees that -1 is not greater than 0 and adds nothing. Position 1 wins purely because of the marker value. If waiting ends are left out, both slots cost 0 and the tie keeps position 0.

The third fault is in setAbsPos, and it undermines the marker itself. When v is moved, all entries between pos and its old slot shift right and each gets absPos = i. If other selected vertices lie between the placed ones and v, they receive an index too, although nobody has chosen a place for them. With the order A, S2, S1 and S1 inserted at 0, S2 is shifted to index 2 and its absPos becomes 2. From then on calculateValue treats it as placed, since it only asks whether absPos is at least 0. Vertex-array order need not match the order at the end of the level, so this can happen in ordinary input.

I want to record the distinction explicitly: an array with, for each level, the number of leading vertices that are placed. It starts at zero for each run, counts the unselected vertices as they receive their index, and grows by one whenever a selected vertex is inserted. The placed vertices always form a prefix of the level and the waiting ones the rest, so one number per level describes the whole state.

The alternative the code suggests is to test absPos >= 0 wherever Selected is tested now. That could work once setAbsPos stops numbering waiting vertices, but it makes every loop depend on a sentinel that has already been overwritten by accident once. A count gives the loops a plain upper bound and gives setAbsPos a clear line between the part to renumber and the part merely to shift. I still use absPos in the crossing count for the far end of a link, because there the question concerns a single vertex and not a prefix.

In setAbsPos I split the shift in two. The waiting vertices ahead of v move right by one and keep -1; then the placed vertices from pos on move right and are renumbered. The search for v starts at the first waiting slot and runs to the end of the level, and if v is not there the same IAPAS004 exception is thrown. The crossing count changes both in its bound and in its innermost test, so I give it a method of its own, which also takes a deeply nested loop out of calculateValue. The weight of 10 per crossing stays.

Bounds need a little care. Position may equal the placed count, meaning after the last placed vertex; v itself is still waiting, so that slot always exists in the array. At that position no placed vertex lies at or after v, so there is no same-level link to split and skipping that check is correct. On a level with no placed vertices, only position 0 is tried, as today. For the first selected vertex on a level the candidate slots are the same as now, although its cost can change where waiting vertices on other levels used to be counted.

For callers the interface is unaffected. The component layouter calls assignAbsPos with its vertices, edges and level count and then reads Levels, and both remain as they are. What it will notice is a different order on some levels. Because the count is allocated inside assignAbsPos, calling the same assigner again starts clean. The larger search costs more on levels with many selected vertices, but the early return on bestValue still cuts it short.

Tests should pin down the three cases separately: S1, A, S2, B for the first example; absPos -1 for a waiting vertex after another one has been inserted past it; and no crossing cost for a link whose far end is waiting. I would also check that after a full run each vertex's absPos equals its index in its level, and that a level without selected vertices keeps its order. Ties should be covered too, since keeping the earlier slot decides two of these examples.

@@ -24,6 +24,9 @@
 			} 
 		}
 		private int[] levelsCenters;
+		// For each level, how many of its leading vertices are placed, that is have their absPos.
+		// The rest of the level are selected vertices waiting to be inserted, with absPos -1.
+		private int[] levelsPlaced;
 		private int nLevels = -1;
 
 		public AbsPosAssigner() {	
@@ -35,6 +38,7 @@
 			
 			createLevels();
 			calculateLevelsCenters();
+			levelsPlaced = new int[nLevels];
 			
 			for(int i = 0; i < nLevels; i++) {
 				assignNotSelectedAbsPos(i);
@@ -121,6 +125,7 @@
 				VertexL v = lv[i];
 				if(!v.Selected) {
 					v.absPos = i;
+					levelsPlaced[i_Level]++;
 				}
 				else {
 					v.absPos = -1;
@@ -227,14 +232,13 @@
 		//***************************
 		//PART FOR SELECTED VERTICES
 		private void assignSelectedAbsPos(VertexL v) {
-			// Positions are tried from 0 onward, stopping after the first slot whose predecessor
-			// is selected, which includes vertices inserted earlier. v itself lies in the level,
-			// so the loop always ends. The lowest cost wins, and a tie keeps the earlier position.
-			int level = v.level;
-			VertexL[] lv = myLevels[level];
+			// Every slot among the placed vertices is tried, from before the first one to after
+			// the last one, and selected vertices inserted earlier count as placed. The lowest
+			// cost wins, and a tie keeps the earlier position.
+			int placed = levelsPlaced[v.level];
 			int bestValue = int.MaxValue;
 			int bestPos = -1;
-			for(int pos = 0; pos == 0 || !lv[pos - 1].Selected; pos++) {
+			for(int pos = 0; pos <= placed; pos++) {
 				int value = calculateValue(v, pos, bestValue);
 				if(value < bestValue) {
 					bestValue = value;
@@ -249,7 +253,8 @@
 		/// A placed neighbour on the same level is shifted right if it sits at or after pos; it
 		/// costs 0 when adjacent and otherwise its distance plus 3. Example: a neighbour at 4 with
 		/// pos 2 is shifted to 5, costing 3 + 3 = 6. For a neighbour on another level, each link
-		/// from the level's leading unselected vertices that would cross v's link adds 10. The sum
+		/// from a placed vertex of v's level to a placed vertex of the neighbour's level that
+		/// would cross v's link adds 10. Vertices waiting to be inserted cost nothing. The sum
 		/// returns early once it exceeds bestValue.
 		/// </summary>
 		private int calculateValue(VertexL v, int pos, int bestValue) {
@@ -270,18 +275,7 @@
 						lVal += (d == 1) ? 0 : d + 3;
 					}
 					else {
-						for(int j = 0; !lv[j].Selected; j++) {
-							VertexL lv1 = lv[j];
-							Link[] l1Links = lv1.myLinks;
-							for(int k = 0; k < l1Links.Length; k++) {
-								VertexL lv3 = l1Links[k].myVertex;
-								if(lv3.level == i_lv2) {
-									if((j < pos && lv3.absPos > i_lv2_absPos) || (j >= pos && lv3.absPos < i_lv2_absPos)) {
-										lVal += 10;
-									}
-								}
-							}
-						}						
+						lVal += calculateCrossingsValue(v, pos, lv2);
 					}
 					if(lVal > bestValue) {
 						return lVal;
@@ -290,7 +284,7 @@
 			}
 			// A link from a vertex left of pos to a same-level vertex at or after pos would be
 			// split by v: it adds 4 when the target sits exactly at pos and 1 otherwise.
-			if(pos > 0 && !lv[pos].Selected) {
+			if(pos > 0 && pos < levelsPlaced[level]) {
 				for(int i = 0; i < pos; i++) {
 					VertexL lv1 = lv[i];
 					links = lv1.myLinks;
@@ -309,27 +303,55 @@
 		}
 
 		/// <summary>
-		/// v must lie in the trailing block of selected vertices, or an exception is thrown. The
-		/// entries from pos up to v's old slot move right by one, with their absPos updated.
+		/// Adds 10 for each link that would cross the link from v, put at pos, to its placed
+		/// neighbour on another level. Only links with both ends placed count, since the absPos -1
+		/// of a waiting vertex does not tell on which side of the neighbour it will end up.
+		/// </summary>
+		private int calculateCrossingsValue(VertexL v, int pos, VertexL neighbour) {
+			VertexL[] lv = myLevels[v.level];
+			int placed = levelsPlaced[v.level];
+			int val = 0;
+			for(int i = 0; i < placed; i++) {
+				Link[] links = lv[i].myLinks;
+				for(int j = 0; j < links.Length; j++) {
+					VertexL end = links[j].myVertex;
+					if(end.level != neighbour.level || end.absPos < 0) {
+						continue;
+					}
+					if((i < pos && end.absPos > neighbour.absPos) || (i >= pos && end.absPos < neighbour.absPos)) {
+						val += 10;
+					}
+				}
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// v must be waiting behind the placed vertices of its level, or an exception is thrown.
+		/// Waiting vertices ahead of v move right by one and keep absPos -1. Placed vertices from
+		/// pos on move right by one, with their absPos updated, and v becomes a placed vertex.
 		/// </summary>
 		private void setAbsPos(VertexL v, int pos) {
 			int level = v.level;
 			VertexL[] lv = myLevels[level];
-			int ind = lv.Length - 1;
-			for(; lv[ind].Selected; ind--) {
-				if(lv[ind] == v) {
-					break;
-				}				
-			}
-			if(lv[ind] != v) {
+			int placed = levelsPlaced[level];
+			int ind = placed;
+			while(ind < lv.Length && lv[ind] != v) {
+				ind++;
+			}
+			if(ind == lv.Length) {
 				throw new SystemException("IAPAS004");
 			}
-			for(int i = ind; i > pos; i--) {
+			for(int i = ind; i > placed; i--) {
+				lv[i] = lv[i - 1];
+			}
+			for(int i = placed; i > pos; i--) {
 				lv[i] = lv[i - 1];
 				lv[i].absPos = i;
 			}
 			lv[pos] = v;
 			v.absPos = pos;
+			levelsPlaced[level]++;
 		}		
 	}
 }
